Scripted screenshot runs can hang or lie. When a capture waits on reordering the certificate list, or on signing or verifying a PDF, it pumps the dispatcher until that work completes, with no time limit. A stuck flow never ends the process. A flow that throws or is cancelled still produces a PNG and exit code 0, so a broken screen looks like a good capture. If no frame is rendered, an empty file is left behind.

Captures should give up after a bounded wait, with an `espera=N` option in seconds to change it. They should report a failed or cancelled flow, or a missing frame, with distinct exit codes and no output file.

Today `Tomar` handles three flows whose work finishes asynchronously: «reordenando» under «certificados», and «firmar» or «verificar» followed by a PDF path. Each calls into the main window (`ReordenarAhora`, `FirmarAhora`, `VerificarAhora`) and then spins `while (!x.IsCompleted) Dispatcher.UIThread.RunJobs();`. The comment explains why it pumps instead of blocking, and that reasoning is sound. The loop has two blind spots, though. It has no exit except completion, and it never looks at how the task completed.

The first blind spot means a flow that never finishes keeps the process alive forever. It could be waiting on a certificate store, a dialog nobody answers in headless mode, or a deadlock between the task and the dispatcher. For a command that exists to be run from scripts, that is the worst outcome. The caller cannot tell a slow run from a hung one, and the `finally` that deletes the seeded test certificates never runs either.

The second blind spot is quieter. If `FirmarAhora` faults or is cancelled, `IsCompleted` is true and the loop exits normally. The code then runs the trailing `RunJobs`, captures whatever the window shows, writes it, prints "capturada en …" and returns 0. Someone regenerating documentation screenshots would ship a picture of a half-finished or error state and never know.

There is a third, related problem in how the PNG is written. Both the dialog branch and the final branch call `CaptureRenderedFrame()` and then dereference the result with `!`. At the end of the method, `File.Create(args[0])` runs before `img!.Save(...)`. So a null frame creates an empty file and only then throws a `NullReferenceException`, which surfaces as an unhandled crash rather than a clear message. The dialog branch has the same order inside its `using`.

All three problems share one purpose: a capture run should either produce a trustworthy PNG with exit code 0, or say why it did not and leave no file. I want one helper that pumps the dispatcher with a deadline, one that reports a failed flow, and one that writes a frame only when there is a frame to write. The three waiting sites and the two writing sites then become one-liners. The documented exit codes grow from two values to four: 1 for usage problems, 0 for success, 2 for a flow that faulted, was cancelled or ran out of time, and 3 for a missing frame.

The waiting helper takes the task and a `TimeSpan`. It keeps the same pumping loop, so the reasoning in the existing comment still holds, and I move that comment into the helper. Inside the loop it checks a `Stopwatch` and gives up once `Elapsed` exceeds the limit. After the loop it returns null for success, "se canceló" for cancellation, and the base exception's message for a fault. Returning a reason string rather than a bool lets the call site print something useful without the helper knowing the flow's name. The three flow methods probably return `Task` or `Task<T>`; both fit a `Task` parameter, so the call sites need no casts. That still has to be confirmed when it compiles. `Stopwatch` needs `System.Diagnostics`, so the import goes in too.

I considered a `Task.WhenAny` against `Task.Delay` instead of a stopwatch. But awaiting or blocking on that combination has the same dispatcher problem the original comment warns about. Pumping and checking the clock on each turn is the simplest thing that cannot stall.

The time limit defaults to 60 seconds. Signing may legitimately be slower on some machines, so `espera=N` overrides it. I parse it before seeding, so a bad value exits with 1 without touching the certificate store. "No positive whole number" means `int.TryParse` fails or the value is zero or negative, and the message names the offending argument. I look for it only in `args.Skip(1)`, since `args[0]` is always the output path. None of the other option checks collide with it: `.p12` and `.pdf` match on suffix, and the size option must match `^\d+x\d+$`.

When a flow fails, the helper prints «flujo» plus the reason and returns 2. I return from inside the `try`, so the `finally` still deletes the seeded certificates, exactly as it does for the dialog branch's early return today. One consequence worth noting is the timeout case. The abandoned task may still be running when the cleanup deletes the certificates it uses. That is acceptable because the process exits right after and the capture is already declared failed. The swallowing `catch` in the cleanup loop stays as it is.

For writing, the helper takes the `WriteableBitmap?` that `CaptureRenderedFrame` returns, the same type both sites already hold. If the bitmap is null, it prints "no se renderizó ningún fotograma" and returns false before any file is created. Otherwise it writes with the same `PngBitmapEncoderOptions` and prints the same "capturada en …" line as today. Both sites become `return Guardar(...) ? 0 : 3;`. Successful runs therefore print and return exactly what they did before.

Take `--captura out.png firmar doc.pdf`, so `Tomar` receives out.png, firmar and doc.pdf. If signing throws, the present lines capture the window, print "capturada en out.png" and return 0. The new lines print "«firmar» no terminó bien:" followed by the exception's message, return 2, and out.png is not created. If signing never completes, the present lines never return. The new lines give up after 60 seconds with "«firmar» no terminó bien: no terminó en 60 s". Adding `espera=5` shortens that to "no terminó en 5 s", while `espera=0` prints "espera no válida: espera=0" and returns 1 before anything is seeded.

Everything else keeps its current behaviour. «certificados» still wins over «firmar», «minima» still skips the flow options, «validar» and «obtener» still only open their panels without waiting, and the dialog capture still replaces the window capture. The caller just forwards `args[1..]` and returns whatever `Tomar` returns, so the new exit codes reach the process unchanged. The header comment and the summary need updating to describe the limit, the option and the codes. The old comment about ids surviving a failed second add is not true, since seeding runs before the `try`.

A test should pin down a few things. A flow task that faults yields exit code 2 and no output file. A task that never completes yields 2 once a short `espera=1` expires, instead of hanging. A null frame yields 3 and no file. An invalid `espera=` value yields 1 before any certificate is added. Seeded certificates are deleted in every one of these paths.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -18,11 +19,16 @@
 //
 // Un .p12 en los argumentos siembra certificados de prueba antes de renderizar y los borra al irse.
 // Y «reordenando» espera a que termine el reordenado de la agenda antes de capturar.
+//
+// Esas esperas (reordenar, o firmar o verificar un PDF) tienen un plazo: 60 s, o N con «espera=N».
+// Si se agota, o el flujo falla o se cancela, no se escribe ninguna captura.
 internal static class Captura
 {
     /// <summary>
-    /// Exit codes: 1 when no output path is given, 0 after a PNG is written. args[0] is always
-    /// taken as the output path, so options start at args[1].
+    /// Exit codes: 1 when no output path is given or «espera=N» is not a positive whole number,
+    /// 0 after a PNG is written, 2 when a flow that is waited on faults, is cancelled or runs past
+    /// its time limit, and 3 when no frame was rendered. In cases 2 and 3 no file is created.
+    /// args[0] is always taken as the output path, so options start at args[1].
     /// </summary>
     public static int Tomar(string[] args)
     {
@@ -30,6 +36,19 @@
         {
             Console.WriteLine("uso: --captura <salida.png> [oscuro] [minima]");
             return 1;
+        }
+
+        // «espera=N» cambia, en segundos, cuánto se espera a un flujo que reordena, firma o verifica.
+        // Se lee antes de sembrar, así un valor malo no toca la agenda.
+        var plazo = EsperaPorDefecto;
+        if (args.Skip(1).FirstOrDefault(a => a.StartsWith("espera=")) is { } espera)
+        {
+            if (!int.TryParse(espera["espera=".Length..], out var segundos) || segundos <= 0)
+            {
+                Console.WriteLine($"espera no válida: {espera}");
+                return 1;
+            }
+            plazo = TimeSpan.FromSeconds(segundos);
         }
 
         // Dark mode is only read from the second position; "oscuro" anywhere else is ignored.
@@ -101,10 +120,7 @@
                     var dialogo = DialogoDeActualizacion.Montar(pri, new Actualizador(), () => { });
                     dialogo.Show();
                     Dispatcher.UIThread.RunJobs();
-                    var png = dialogo.CaptureRenderedFrame();
-                    using (var salida = File.Create(args[0])) png!.Save(salida, new PngBitmapEncoderOptions());
-                    Console.WriteLine($"capturada en {args[0]}");
-                    return 0;
+                    return Guardar(dialogo.CaptureRenderedFrame(), args[0]) ? 0 : 3;
                 }
             }
         }
@@ -121,11 +137,8 @@
                 // «reordenando»: se espera a que termine el reordenado para capturarlo.
                 if (args.Contains("reordenando"))
                 {
-                    var reordenado = vp.ReordenarAhora();
-                    // The task is pumped on the UI thread instead of awaited; a blocking wait here
-                    // would stall the dispatcher that has to finish it.
-                    while (!reordenado.IsCompleted)
-                        Dispatcher.UIThread.RunJobs();
+                    if (Esperar(vp.ReordenarAhora(), plazo) is { } falloReordenado)
+                        return Fallar("reordenando", falloReordenado);
                 }
             }
             else if (args.Contains("firmar"))
@@ -135,9 +148,8 @@
                 // «firmar» sin PDF: el flujo abierto. Con uno, se firma y se espera al resultado.
                 if (args.FirstOrDefault(a => a.EndsWith(".pdf")) is { } pdfFirmado)
                 {
-                    var firmado = vp.FirmarAhora(pdfFirmado);
-                    while (!firmado.IsCompleted)
-                        Dispatcher.UIThread.RunJobs();
+                    if (Esperar(vp.FirmarAhora(pdfFirmado), plazo) is { } falloFirma)
+                        return Fallar("firmar", falloFirma);
                 }
             }
             else if (args.Contains("verificar"))
@@ -147,9 +159,8 @@
                 // «verificar» con PDF: se verifica y se espera al resultado.
                 if (args.FirstOrDefault(a => a.EndsWith(".pdf")) is { } pdfVerificado)
                 {
-                    var verificado = vp.VerificarAhora(pdfVerificado);
-                    while (!verificado.IsCompleted)
-                        Dispatcher.UIThread.RunJobs();
+                    if (Esperar(vp.VerificarAhora(pdfVerificado), plazo) is { } falloVerificacion)
+                        return Fallar("verificar", falloVerificacion);
                 }
             }
             else if (args.Contains("validar"))
@@ -161,11 +172,7 @@
 
         // Several RunJobs calls have already run, so the captured frame reflects the work queued
         // before it.
-        var img = ventana.CaptureRenderedFrame();
-        using var f = File.Create(args[0]);
-        img!.Save(f, new PngBitmapEncoderOptions());
-        Console.WriteLine($"capturada en {args[0]}");
-        return 0;
+        return Guardar(ventana.CaptureRenderedFrame(), args[0]) ? 0 : 3;
         }
         finally
         {
@@ -178,4 +185,47 @@
                 Console.WriteLine($"sembrados y borrados: {sembrados.Count} certificados de prueba");
         }
     }
+
+    // Cuánto se bombea el despachador esperando a un flujo antes de darlo por colgado.
+    private static readonly TimeSpan EsperaPorDefecto = TimeSpan.FromSeconds(60);
+
+    // Bombea el despachador hasta que la tarea acabe o se agote el plazo. Devuelve null si acabó
+    // bien; si no, el motivo, para contarlo.
+    private static string? Esperar(Task tarea, TimeSpan plazo)
+    {
+        // The task is pumped on the UI thread instead of awaited; a blocking wait here would
+        // stall the dispatcher that has to finish it.
+        var reloj = Stopwatch.StartNew();
+        while (!tarea.IsCompleted)
+        {
+            if (reloj.Elapsed > plazo)
+                return $"no terminó en {plazo.TotalSeconds:0} s";
+            Dispatcher.UIThread.RunJobs();
+        }
+        if (tarea.IsCanceled)
+            return "se canceló";
+        if (tarea.IsFaulted)
+            return tarea.Exception!.GetBaseException().Message;
+        return null;
+    }
+
+    // Un flujo que no acabó bien: se cuenta por qué y no se escribe ninguna captura.
+    private static int Fallar(string flujo, string motivo)
+    {
+        Console.WriteLine($"«{flujo}» no terminó bien: {motivo}");
+        return 2;
+    }
+
+    // Escribe el fotograma en la ruta. Sin fotograma no se crea el fichero, para no dejar un PNG vacío.
+    private static bool Guardar(WriteableBitmap? png, string ruta)
+    {
+        if (png is null)
+        {
+            Console.WriteLine("no se renderizó ningún fotograma");
+            return false;
+        }
+        using (var salida = File.Create(ruta)) png.Save(salida, new PngBitmapEncoderOptions());
+        Console.WriteLine($"capturada en {ruta}");
+        return true;
+    }
 }
